The repository can only change the state of one what's-new message at a time: approving, unapproving, marking as read, and setting or removing the follow-up mark each take a single message reference. A screen that lets someone work through a selection has to loop over it and settle ordering and failures itself.

All five changes should also be possible for a set of messages in one request, handled in the given order and returning the updated messages. If one fails, the rest are not attempted, the error reaches the caller, and the caller can still learn which messages were already updated. Single-message updates stay as they are.

Each of the five update methods takes one HiXObjectReference, builds a definition from it and returns an IServiceCaller for one IWhatsNewMessage. Nothing is sent at that point; whoever holds the caller has to execute it. That suits a button on a single message, but there is no way to hand over a selection. Code that wants to approve ten messages has to write its own loop, and every such loop has to answer the same questions about order, about what happens halfway through, and about what comes back.

I want those answers given once, in the repository, for all five operations. Offering the set form only for approval would be tempting, because that is the obvious case, but the five methods differ only in the definition they construct. Leaving four of them out would make the next screen start the same discussion again. So each single-message method gets a counterpart for several messages, and all the counterparts share one private routine that receives the single-message method as a delegate.

The alternative that looks most attractive is one service call carrying all the references. The definitions used here are each constructed from a single whatsNewId, and a bulk call would need support on the server side that I have no reason to assume. Reusing the existing methods means every message goes through exactly the call it goes through now, so the protocol is untouched. The price is one round trip per message, which I accept for a selection made by hand.

I also considered starting all the calls together and awaiting them as a group. That would probably be faster, but a failure would then leave an unclear mix of finished and unfinished updates, and the server would receive a burst of writes from one device. Running them one after another gives a simple rule: everything before the failing message is done, and everything after it has not been sent.

That rule only helps if the caller can see where the sequence stopped. When an exception propagates, the returned list is lost, so the list alone is not enough. I therefore accept an optional IProgress of IWhatsNewMessage and report each message as soon as its call has returned. Wrapping the failure in a new exception type that carries the partial result would also work, but it would hide the original exception from handlers that look at its type. The attachment method already lets service exceptions through untouched, and I prefer to follow that.

Take references A, B and C, to be approved. Today UpdateMessageMarkAsApproved has to be called three times, giving three separate callers that each still need executing. With the new form one awaited call returns a list with the updated A, B and C in that order, and progress receives the same three. If the call for B throws, progress has been given A only, the exception from B reaches the awaiting code, and no caller is ever created for C. An empty selection sends nothing and returns an empty list.

There is one trap in looping across awaits. The references may well come from a live selection on the screen, and that selection can change while a call is in flight, for instance because a message drops out of an unapproved filter once it has been approved. Enumerating the caller's collection directly could then fail in the middle with an InvalidOperationException. Copying the references into a list before the first call avoids that and fixes the set being worked on. I do not remove duplicates, because I am not sure how HiXObjectReference defines equality; a reference passed twice is simply updated twice.

Names need some care. The base handler passes the existing methods as method groups, such as WhatsNewRepository.Instance.UpdateMessageMarkAsApproved, so I do not add overloads under those names and leave their signatures alone. The new ones use the plural UpdateMessages and the Async suffix, which also signals that they execute the work instead of returning a caller. IWhatsNewRepository stays as it is; handlers reach the repository through Instance, which has the concrete type, so the new methods are available to them without widening the interface.

Two comments would become wrong. The file header says GetAttachmentDescriptionAsync is the only method that executes its caller, and the summary on the first update method speaks of the four Update methods after it, which would no longer be a clear description with the new methods in between. Both need rewording. One assumption to confirm when building is that IServiceCaller of IWhatsNewMessage offers the same ExecuteAsync that the attachment method uses on its String caller; it very probably does, since that is how such callers get run.

Tests should pin down the order of the returned messages, the empty selection, and above all the failure case: with the second of three calls failing, the original exception surfaces, only the first message is reported, and the third is never requested. A further case should alter the source collection during the first call and expect the original set to be completed. Running each of the five operations once through its plural form would catch a method wired to the wrong single-message counterpart, which is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Repository for WhatsNew messages. Every method builds a fresh service call definition from its
  * arguments and passes it to the inherited Factory. GetMyMessages returns a collection caller, and
- * the five Update methods each return a caller for a single message. GetAttachmentDescriptionAsync
- * is the only method that executes its caller and returns the result. Instance resolves the
+ * the five UpdateMessage methods each return a caller for a single message. The UpdateMessages
+ * methods run the matching single-message method for several messages, one after another. They and
+ * GetAttachmentDescriptionAsync execute their callers and return the result. Instance resolves the
  * registered IWhatsNewRepository on first access and caches it in a static field.
  */
 using System;
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// This method and the four Update methods after it share the same shape: a definition
+        /// This method and the other four that update one message share the same shape: a definition
         /// keyed by the message reference is paired with the WhatsNewMessage model, so each caller
         /// produces one IWhatsNewMessage.
         /// </summary>
@@ -55,10 +56,25 @@
             return Factory.CreateObjectServiceCaller<IWhatsNewMessage,WhatsNewMessage>(serviceCallDefinition);
         }
 
+        /// <summary>
+        /// This method and the other UpdateMessages methods execute the updates in the given order
+        /// and return the updated messages in that order. The first failure stops the sequence and
+        /// propagates; messages reported to progress before that have already been updated.
+        /// </summary>
+        public Task<IList<IWhatsNewMessage>> UpdateMessagesMarkAsApprovedAsync(IEnumerable<HiXObjectReference> whatsNewIds, IProgress<IWhatsNewMessage> progress = null)
+        {
+            return UpdateMessagesAsync(UpdateMessageMarkAsApproved, whatsNewIds, progress);
+        }
+
         public IServiceCaller<IWhatsNewMessage> UpdateMessageMarkAsUnapproved(HiXObjectReference whatsNewId)
         {
 			var serviceCallDefinition = new UpdateMessageMarkAsUnapprovedServiceCallDefinition(whatsNewId);
             return Factory.CreateObjectServiceCaller<IWhatsNewMessage,WhatsNewMessage>(serviceCallDefinition);
+        }
+
+        public Task<IList<IWhatsNewMessage>> UpdateMessagesMarkAsUnapprovedAsync(IEnumerable<HiXObjectReference> whatsNewIds, IProgress<IWhatsNewMessage> progress = null)
+        {
+            return UpdateMessagesAsync(UpdateMessageMarkAsUnapproved, whatsNewIds, progress);
         }
 
         public IServiceCaller<IWhatsNewMessage> UpdateMessageMarkAsRead(HiXObjectReference whatsNewId)
@@ -67,16 +83,48 @@
             return Factory.CreateObjectServiceCaller<IWhatsNewMessage,WhatsNewMessage>(serviceCallDefinition);
         }
 
+        public Task<IList<IWhatsNewMessage>> UpdateMessagesMarkAsReadAsync(IEnumerable<HiXObjectReference> whatsNewIds, IProgress<IWhatsNewMessage> progress = null)
+        {
+            return UpdateMessagesAsync(UpdateMessageMarkAsRead, whatsNewIds, progress);
+        }
+
         public IServiceCaller<IWhatsNewMessage> UpdateMessageSetFollowUpMark(HiXObjectReference whatsNewId)
         {
 			var serviceCallDefinition = new UpdateMessageSetFollowUpMarkServiceCallDefinition(whatsNewId);
             return Factory.CreateObjectServiceCaller<IWhatsNewMessage,WhatsNewMessage>(serviceCallDefinition);
         }
 
+        public Task<IList<IWhatsNewMessage>> UpdateMessagesSetFollowUpMarkAsync(IEnumerable<HiXObjectReference> whatsNewIds, IProgress<IWhatsNewMessage> progress = null)
+        {
+            return UpdateMessagesAsync(UpdateMessageSetFollowUpMark, whatsNewIds, progress);
+        }
+
         public IServiceCaller<IWhatsNewMessage> UpdateMessageRemoveFollowUpMark(HiXObjectReference whatsNewId)
         {
 			var serviceCallDefinition = new UpdateMessageRemoveFollowUpMarkServiceCallDefinition(whatsNewId);
             return Factory.CreateObjectServiceCaller<IWhatsNewMessage,WhatsNewMessage>(serviceCallDefinition);
+        }
+
+        public Task<IList<IWhatsNewMessage>> UpdateMessagesRemoveFollowUpMarkAsync(IEnumerable<HiXObjectReference> whatsNewIds, IProgress<IWhatsNewMessage> progress = null)
+        {
+            return UpdateMessagesAsync(UpdateMessageRemoveFollowUpMark, whatsNewIds, progress);
+        }
+
+        private static async Task<IList<IWhatsNewMessage>> UpdateMessagesAsync(Func<HiXObjectReference, IServiceCaller<IWhatsNewMessage>> createCaller, IEnumerable<HiXObjectReference> whatsNewIds, IProgress<IWhatsNewMessage> progress)
+        {
+            // Copied up front, because the caller's selection may change while a call is in flight.
+            var pendingIds = new List<HiXObjectReference>(whatsNewIds);
+            var updatedMessages = new List<IWhatsNewMessage>(pendingIds.Count);
+            foreach (var whatsNewId in pendingIds)
+            {
+                var updatedMessage = await createCaller(whatsNewId).ExecuteAsync();
+                updatedMessages.Add(updatedMessage);
+                if (progress != null)
+                {
+                    progress.Report(updatedMessage);
+                }
+            }
+            return updatedMessages;
         }
 
         public async Task<String> GetAttachmentDescriptionAsync(HiXObjectReference whatsNewId)
